The shield shake that plays when a shield is hit is lopsided. It swings right once and comes straight back, but at the left edge it stalls for an extra frame before returning. Over the nine frames of a shake the icon spends clearly more time left of its resting place than right of it, so it looks like it is being knocked to one side rather than shaken. The shake should swing evenly, moving 3 pixels every frame and turning at either edge without pausing. It should still last the same nine frames and still snap back to the start position afterwards.

The shake lives in `Animate`, which `Update` calls on every frame. While `animate` is set, it counts `animationDuration` up. Below 10 it nudges `position.X` by 3 pixels, and the `moveLeft` flag gives the direction. At 10 it puts `position` back to `intialPos`, clears the counter and turns `animate` off. The idea is simple. The trouble is how the two direction branches are written.

They are two separate `if` statements, not an `if`/`else`. The right branch comes first. When it finds the shield already at `intialPos.X + 3`, it sets `moveLeft` to true, and the left branch then runs in the same frame and steps straight back. The left branch comes second. When it finds the shield at `intialPos.X - 3`, it sets `moveLeft` to false, but the right branch has already been skipped for this frame. So nothing moves. The right turn costs no frame and the left turn costs a whole frame. The current comment even hints at this ("it can step back in the same frame"), but only one of the two turns behaves that way.

Take a shield resting at X0. Under the present lines the nine shake frames put it at X0+3, X0, X0-3, X0-3, X0, X0+3, X0, X0-3, X0-3, and frame ten snaps it to X0. It sits on the left edge for two frames twice, and it never stays on the right edge for more than one. The offsets add up to -6 over the shake, so the icon looks knocked leftwards. A player shield and an enemy shield sit at opposite sides of the screen, so for one of them the bias even points towards the middle of the board.

The fix I want is for each branch to move first and then decide whether it has reached its edge. When the shield is heading right, it adds 3. If that brings it to `intialPos.X + 3` or beyond, it flips `moveLeft`. When it is heading left, it subtracts 3. If that brings it to `intialPos.X - 3` or below, it flips back. With the two branches joined as `if`/`else`, exactly one step happens per frame, and the turn is decided from where the step has landed. Neither edge can then cost an extra frame.

With the new lines the same shake runs X0+3, X0, X0-3, X0, X0+3, X0, X0-3, X0, X0+3, and then the snap to X0 on frame ten. Each cycle is +3, 0, -3, 0, so one side is never held longer than the other. The last real frame ends up on the right, and the snap back is a 3-pixel move like every other step, so the end of the shake looks no different from the rest of it.

I thought about keeping the two separate `if`s and only adding a step in the `else` of the left branch, to mirror the right branch. That would keep the layout but make the same-frame turnaround twice as tangled, and it still decides the turn from the position before the step. I also thought about dropping `moveLeft` and working out the offset from `animationDuration` alone. That is neat, but it would leave a private field without a purpose and move further from how the rest of the class is written. Stepping first and then checking the edge is the smallest change that makes both turns behave the same.

I am using `>=` and `<=` for the edge checks instead of equality. The shield moves in whole 3-pixel steps from `intialPos`, so in practice it lands exactly on the edge. The inclusive checks also mean that if the shield is ever outside the band when a shake starts, it still turns round and heads back instead of running off.

The end of the shake now also clears `moveLeft`, next to clearing `animationDuration` and `animate`. In the old pattern the flag happened to end up false after the nine frames. In the new pattern it ends up true, because the last frame lands on the right edge. Without the reset, the next hit would start by moving left. Resetting it means every shake starts by moving right, whatever state the last one ended in.

The length is unchanged, because the `animationDuration < 10` test and the snap to `intialPos` stay as they are. Halo and notches are drawn at `position`, so they follow the shake as before. The doc comment above `Animate` describes the old turnaround, so it needs rewording to describe the even swing. Nothing outside this method reads `moveLeft` or the turn logic, so callers see nothing new. `ScoreBar` builds shields and reads `position.Y`, and the shake only ever moves X.

A test should set `animate` on a freshly built shield at a known X and call `Update` ten times. It should check the X sequence +3, 0, -3, 0, +3, 0, -3, 0, +3 relative to the start, and that after the tenth call the position equals the start and `animate` is false. A second shake started straight after should again begin with a step to the right, which pins the reset of the direction flag.

@@ -125,8 +125,8 @@
         
         /// <summary>
         /// The shake runs for 9 frames and then snaps back to the start position. It moves 3 pixels
-        /// a frame between X-3 and X+3. On the frame it turns round it can step back in the same
-        /// frame.
+        /// every frame, swinging evenly between X-3 and X+3 and turning round as soon as it reaches
+        /// either edge, so it never holds still on one side. Every shake starts by moving right.
         /// </summary>
         private void Animate()
         {
@@ -137,22 +137,16 @@
                 {
                     if (moveLeft == false)
                     {
-                        if (position.X < intialPos.X + 3)
-                        {
-                            position.X += 3;
-                        }
-                        else
+                        position.X += 3;
+                        if (position.X >= intialPos.X + 3)
                         {
                             moveLeft = true;
                         }
                     }
-                    if (moveLeft == true)
+                    else
                     {
-                        if (position.X > intialPos.X - 3)
-                        {
-                            position.X -= 3;
-                        }
-                        else
+                        position.X -= 3;
+                        if (position.X <= intialPos.X - 3)
                         {
                             moveLeft = false;
                         }
@@ -162,6 +156,7 @@
                 {
                     position = intialPos;
                     animationDuration = 0;
+                    moveLeft = false;
                     animate = false;
                 }
             }
